SetLength only gets an inch fraction right when it is written in sixteenths. Given 5' 3 1/2", it puts 1 in the sixteenths box, so the control holds a different length without any sign of it. Decimal inches such as 13.97" come out as 13 inches and 16 sixteenths.

Fractions with any denominator should load as the nearest sixteenth. A fraction that comes to a whole inch or more should carry into the inches, and on into the feet when the string gives feet. Fractions already over 16, and bare sixteenths counts, must keep loading as written.

The last step of SetLength takes whatever token is left after feet and inches and writes it straight into txtDecimalInches. That token is the numerator of the fraction. The denominator is never read, so the code silently assumes it is 16. That assumption holds for strings in the form this control builds itself, such as 5' 3 7/16", but a length string is a general notation, and halves, quarters and eighths are the most natural way to write one.

Take 5' 3 1/2". The tokens are 5, 3, 1 and 2. Feet becomes 5, inches becomes 3, and the leftover token 1 goes into the sixteenths box, so the control now holds three and one sixteenth inches where three and a half was asked for. With 5' 7/8" the sixteenths box gets 7, which is half of the right value. Nothing fails and nothing warns, which makes this worse than a rejected input.

The decimal path has a related flaw. It scales the part after the point by 16 and rounds, with no check for the rounding reaching a full inch. For 13.97" the scaled value is 15.52, Math.Round gives 16, and the boxes read 13 and 16. The length is arithmetically a fair approximation, but 16 sixteenths is not a reading anybody would put in that box.

Both problems come down to the same missing step: turning a fraction of an inch into sixteenths and dealing with the case where the result is a whole inch. As soon as I honour denominators, the slash path needs the carry as well, because 31/32 is 15.5 sixteenths and Math.Round takes that to 16. So I want one private method that receives the fraction as a number, and both paths call it.

For the slash path, I read the numerator as now, then read a denominator if bFraction is set and another token follows. Without one the denominator defaults to 16, so a bare count in third position still means sixteenths. For 5' 3 1/2" the method receives 0.5, computes 8, finds no carry, and the boxes read 5, 3 and 8. For 5' 7/8" it receives 0.875 and the sixteenths box reads 14, while the inches box stays empty as it does now.

A fraction over 16 deserves special care. The boxes accept free typing, so someone can enter 20 sixteenths, and a string carrying 20/16 loads today as 20. I could normalise it to one inch and four sixteenths, but that alters what already loads correctly. I therefore write the numerator unchanged when the denominator is 16, and only fractions that need converting go through the carry.

A denominator of zero or below cannot be divided by sensibly. With plain floating point, 3/0 would give infinity and the cast to int would produce rubbish. I send that case down the same branch as 16, so the box shows the numerator exactly as it does today. A new message or exception here would be a separate decision about invalid input, and SetLength is not where I want to make it.

For the carry, integer division of the sixteenths by 16 gives the whole inches to move. That also covers improper fractions: 3/2" is 24 sixteenths, which becomes one inch and 8 sixteenths. The inches box is rewritten only when something is carried, so a plain fraction does not suddenly gain a 0 in a box that used to be blank.

When the string gives feet, a carry can fill the foot. 5' 11.99" today ends as 5, 11 and 16. Stopping at the inches would give 5, 12 and 0, so I roll on, and the boxes read 6, 0 and 0. When there is no feet part I leave 12 in the inches box, since 11.99" was expressed in inches and the feet box is empty. I also leave alone inches that arrive above 11 without any carry: 5' 13" keeps its 13, because regrouping what was entered plainly is not the aim.

Signs need a little thought, because the editing form uses this control for plus or minus lengths and moves a minus sign to the front of the string it reads back. A negative whole part should grow in magnitude, so -1.97" has to become -2 and 0, not 0 and 0. The carry follows the sign of the inches, and the feet carry follows the sign of the feet. Inches that reach -12 are not rolled into feet, as it is unclear what a negative inch count beside positive feet means.

In the decimal path I drop the second tokenizer. It formats the number back to text, splits it at the point and parses the tail again. Truncating the value and taking the absolute difference gives the same pieces directly: 13.25 still yields 13 and 0.25, hence 4 sixteenths. It also hands the shared method a number in the same form as the slash path does, so there is a single rounding rule. I keep Math.Round's default midpoint behaviour, because the decimal path already uses it.

The alternative would be to refuse fractions that are not over 16. That is simpler, but SetLength returns nothing and has no way of reporting failure, and 1/2 is a perfectly clear length. Another option is to swap the box label to match the denominator, but the control is defined in sixteenths throughout, so converting on the way in is the smaller and safer step. The cost is that finer fractions lose precision: 1/64 is a quarter of a sixteenth and loads as 0. I state the nearest-sixteenth rule in the summary so that this is not a surprise.

The signature of SetLength stays the same, so nothing that calls it has to change. The design tests already have a helper that calls SetLength with inch as the default unit and returns Length(), which is a good place to pin this down. Whether any present expectation there depends on the ignored denominator still has to be checked; if one does, it records the wrong value and should change with this.

The cases I would pin are 5' 3 1/2" giving 8 sixteenths, 5' 7/8" giving 14, and 5' 3 31/32" carrying to 4 inches and 0. I would add 13.97" giving 14 and 0, 5' 11.99" giving 6 feet, and -1.97" giving -2. Beside them, 5' 3 7/16", a fraction of 20/16 and 13.25" should come out as they do now, so that the conversion cannot leak into input that already loads correctly.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that holds a length in three text boxes: feet, whole inches and
  * sixteenths of an inch. Length joins the boxes into a string such as 5' 3 7/16", SetLength splits
- * such a string back into the boxes, Validate checks the joined digits through the work item's
+ * such a string back into the boxes and turns fractions with other denominators into sixteenths,
+ * Validate checks the joined digits through the work item's
  * validation service, and GetDecimalLength turns the built string into millimeters. The three
  * boxes are the only state, and Clear empties all of them; both SetLength and the failure paths of
  * Validate call it.
@@ -39,6 +40,11 @@
         private System.Windows.Forms.Label lblInches;
         private System.Windows.Forms.Label lbl16th;
 
+        // The third box counts in this many parts of an inch, as its /16 label says.
+        private const int SixteenthsPerInch = 16;
+        // Inches that receive a carry roll into the feet at this count.
+        private const int InchesPerFoot = 12;
+
         public LenInFeetInchesSixteenth()
         {
             InitializeComponent();
@@ -145,6 +151,16 @@
             // keep their contents.
             return false;
         }
+
+        /// <summary>
+        /// To Set the controls from a length string. A fraction of an inch may have any
+        /// denominator and goes to the nearest sixteenth, e.g. 5' 3 1/2" gives feet "5",
+        /// inches "3" and sixteenths "8". A converted fraction that comes to a whole inch or more
+        /// is carried into the inches, and on into the feet when the string gives feet.
+        /// A fraction that is already over 16 is shown as written.
+        /// </summary>
+        /// <param name="s">Length string, e.g. 5' 3 7/16" or 13.25"</param>
+        /// <param name="defaultUOM">Description of the unit for a string without any mark</param>
         public void SetLength(string s, string defaultUOM)
         {
             Clear();
@@ -178,9 +194,14 @@
             {
                 bFraction = true;
             }
+            // Feet and inches are also kept as numbers, because a fraction that comes to a whole
+            // inch still has to be added to them.
+            double dFeet = 0;
+            int nInches = 0;
             if (Feetloc.Equals(true))
             {
-                txtFeet.Text = tokenizer.GetNextDouble().ToString();
+                dFeet = tokenizer.GetNextDouble();
+                txtFeet.Text = dFeet.ToString();
                 nIndex++;
             }
             bool bInch = false;
@@ -195,26 +216,42 @@
             {
                 if (bInch == true)
                 {
-                    StringTokenizer dummy = StringTokenizer.GetInstance();
-                    // The inch value is formatted again and split on the decimal point; the whole
-                    // part goes to inches and the fraction is scaled to sixteenths.
-                    dummy.Tokenize(tokenizer.GetNextDouble().ToString(), ".".ToCharArray());
-                    txtInches.Text = dummy.GetNextInt32().ToString();
-                    // Decimal inches become sixteenths: 13.25 gives 13 inches and Math.Round(4),
-                    // which is 4 sixteenths.
-                    double dValue = System.Math.Round(double.Parse("0." + dummy.PeekNextToken()) * 16);
-                    txtDecimalInches.Text = dValue.ToString();
+                    // The whole part goes to inches and the rest becomes sixteenths: 13.25 gives
+                    // 13 inches and 4 sixteenths.
+                    double dInches = tokenizer.GetNextDouble();
+                    nInches = (int)System.Math.Truncate(dInches);
+                    txtInches.Text = nInches.ToString();
+                    // Only the whole inches carry a sign, so the rest is passed without one.
+                    SetInchFraction(Feetloc, dFeet, nInches, System.Math.Abs(dInches - nInches));
                 }
                 else
                 {
-                    txtInches.Text = tokenizer.GetNextInt32().ToString();
-                }
-            }
-            // Any remaining token becomes the sixteenths, but only when no decimal point was seen,
-            // since that path has already set them.
+                    nInches = tokenizer.GetNextInt32();
+                    txtInches.Text = nInches.ToString();
+                }
+            }
+            // Any remaining token is the numerator of the inch fraction, but only when no decimal
+            // point was seen, since that path has already set the sixteenths.
             if (tokenizer.PeekNextToken().Length > 0 && bInch == false)
             {
-                txtDecimalInches.Text = tokenizer.GetNextInt32().ToString();
+                int nNumerator = tokenizer.GetNextInt32();
+                // Without a denominator the number is a plain count of sixteenths.
+                int nDenominator = SixteenthsPerInch;
+                if (bFraction == true && tokenizer.PeekNextToken().Length > 0)
+                {
+                    nDenominator = tokenizer.GetNextInt32();
+                }
+
+                if (nDenominator == SixteenthsPerInch || nDenominator <= 0)
+                {
+                    // Sixteenths are shown as written, even 16 or more of them. A denominator that
+                    // cannot be used is ignored.
+                    txtDecimalInches.Text = nNumerator.ToString();
+                }
+                else
+                {
+                    SetInchFraction(Feetloc, dFeet, nInches, (double)nNumerator / nDenominator);
+                }
             }
         }
 
@@ -230,6 +267,39 @@
             double dInchLength = Convert.ToDouble(sInchlength);
             double dMMlength = UnitConversion.GetInstance().Convert(dInchLength, UOM.UOM.inch.Name.ToString(), UOM.UOM.millimeter.Name.ToString());
             return Convert.ToDecimal(dMMlength);
+        }
+
+        /// <summary>
+        /// To Set the sixteenths from a fraction of an inch, rounded to the nearest sixteenth.
+        /// Whole inches in the result are added to the inches box, and full feet to the feet box.
+        /// </summary>
+        /// <param name="bFeet">True when the length string gives feet</param>
+        /// <param name="dFeet">Feet already shown in the feet box</param>
+        /// <param name="nInches">Inches already read, 0 when there are none</param>
+        /// <param name="dFraction">Fraction in inches, e.g. 0.5 for 1/2</param>
+        private void SetInchFraction(bool bFeet, double dFeet, int nInches, double dFraction)
+        {
+            int nSixteenths = (int)System.Math.Round(dFraction * SixteenthsPerInch);
+            int nCarry = nSixteenths / SixteenthsPerInch;
+            // Without a carry the feet and inches boxes stay as they are, so inches that were not
+            // given remain empty.
+            if (nCarry != 0)
+            {
+                nSixteenths -= nCarry * SixteenthsPerInch;
+                // A negative length grows away from zero: -1.97 becomes -2, not 0.
+                nInches += nInches < 0 ? -nCarry : nCarry;
+
+                // Without feet in the string the inches may pass 12, as in 11.99" giving 12.
+                if (bFeet && nInches >= InchesPerFoot)
+                {
+                    int nWholeFeet = nInches / InchesPerFoot;
+                    nInches -= nWholeFeet * InchesPerFoot;
+                    dFeet += dFeet < 0 ? -nWholeFeet : nWholeFeet;
+                    txtFeet.Text = dFeet.ToString();
+                }
+                txtInches.Text = nInches.ToString();
+            }
+            txtDecimalInches.Text = nSixteenths.ToString();
         }
 
         protected override void Dispose(bool disposing)
